The region map's tooltip is placed once, when the highlighted place changes, and then stays at that spot in the window. If the chart is panned or zoomed while the same place stays highlighted, the tip ends up beside something else. It can also run off the window's top or sides when its place is near an edge.

The tip should stay with its place while the chart moves, drop below the place when there is no room above, keep within the window's width, and disappear once the place has left the parchment. Its wording and usual position above the place should not change.

The constructor subscribes ShowTip to Canvas.HotChanged, and ShowTip does two jobs at once: it writes the text, then works out where the tip goes. The position comes from Canvas.ToPx, which turns a cell into pixels under the current view, so it is right only for the moment it is computed. The per-frame work in _Process covers Refresh, UpdateHints and PadSticks, and none of those three calls is about the tip.

The cause is therefore that text and position share one trigger although they go stale for different reasons. The text depends on which place is hot; the position depends on that and on the view. PadSticks steers the chart in the same _Process call, and a pan or zoom need not change the hot place, so HotChanged has no reason to fire. The tip then keeps coordinates from an older view.

Take a tip 240 by 80 pixels over a place whose anchor in the window is (400, 300). The present arithmetic puts it at (280, 196): half the width to the left, and the height plus 24 pixels up. If a zoom moves that anchor to (520, 360) with the same place hot, the tip still sits at (280, 196). Recomputing the position after steering gives (400, 256), which is centred over the place again with the same gap.

The same formula also has no regard for the window. With the anchor at (400, 70) and the same tip, it yields a Y of -34, so the first line, which is the title, is cut off. I want the tip to go below the place in that case, at anchor Y plus 24, which is 94. Sideways I clamp X between zero and the window width minus the tip width. The upper limit is itself held at zero or more, so a tip wider than the window starts at the left edge and the clamp never gets an inverted range. Following the chart makes these cases more common, since a pan can carry a highlighted place right up to an edge, so it makes sense to settle them together.

Following raises one more question: what to do when the place slides off the parchment but is still hot. Without a rule the tip would travel out over the side column. Pinning it to the border would leave a label describing something that is no longer on the chart, so I prefer hiding it. The test cannot be the bare canvas rectangle, though, because a marker whose centre is just past the edge can still be partly drawn and hovered, and its tip shows today. I grow the rectangle by the same 24 pixels. On a canvas 900 pixels wide, a place at X 920 keeps its tip and one at 930 loses it. Whether 24 pixels covers the canvas's full hover reach still has to be checked against how it picks the hot place.

I considered calling ShowTip every frame instead. It would fix the drift, but it would also look up the localized strings, rebuild the text and reset the size sixty times a second for a label that has not changed. Splitting the placing into its own method keeps the text tied to HotChanged and leaves only a little arithmetic per frame. Raising HotChanged on every view change would be worse, because the event would stop meaning what its name says.

Order matters in two spots. In _Process the placing has to come after PadSticks, so that the tip uses the view that steering has just produced. In ShowTip it has to come after ResetSize, because centring reads the size. The new method also reads Canvas.Hot itself and hides the tip when it is null, and because it sets visibility both ways, a tip hidden at the border returns with its text intact when the place comes back. The comments on the subscription, on _Process and at the top of the file need to mention the extra step.

A test should pin the tip's position before and after a zoom with the hot place held, the drop below the place near the top, the clamp at both sides, and the hide and return across the parchment's edge. It should also confirm that a place in the middle of the chart still gets the present position, above and centred.

@@ -2,8 +2,9 @@
  * A modal map window that lays out a square parchment canvas and a side column with the region's
  * progress, a legend of toggle buttons and a party list, plus a location caption, a hint bar and a
  * floating tooltip. While visible, each frame pulls a MapState through ReadState, hands it to the
- * canvas, and rewrites the progress, location and party rows; then it updates the hint text and
- * applies gamepad stick and trigger steering. Joypad axis values are recorded even while hidden,
+ * canvas, and rewrites the progress, location and party rows; then it updates the hint text,
+ * applies gamepad stick and trigger steering, and keeps the tooltip by its place on the chart.
+ * Joypad axis values are recorded even while hidden,
  * so the sticks are read from current values. Prebake and Warm can run before the first opening,
  * and Opened resets the view and gives the canvas focus.
  */
@@ -75,7 +76,8 @@
         _axes = [];
         Canvas = new RegionMapCanvas(map) { Text = text };
         // The tooltip follows the canvas: whenever its hot place changes, ShowTip rebuilds or
-        // hides the tip.
+        // hides the tip. Between changes _Process only moves it, as the chart pans and zooms
+        // under it.
         Canvas.HotChanged += ShowTip;
         _frame = new PanelContainer { Name = "Frame" };
         _side = new VBoxContainer { Name = "Side" };
@@ -353,12 +355,13 @@
     // ------------------------------------------------------------- feed
     public override void _Process(double delta)
     {
-        // Nothing runs while hidden; while open, state, hints and stick steering are redone every
-        // frame.
+        // Nothing runs while hidden; while open, state, hints, stick steering and the tooltip's
+        // position are redone every frame. The tip goes last, so it uses the steered view.
         if (!Visible) return;
         Refresh();
         UpdateHints();
         PadSticks((float)delta);
+        PlaceTip();
     }
 
     // Both sticks on a controller. The left one pans only while the parchment
@@ -627,16 +630,38 @@
         _tipText.Text = $"{title}\n{_text.Get("ui.map.kind." + hot.Kind).ToUpperInvariant()}\n{note}";
 
         // The size is reset before it is read, so the tip shrinks to the new text before it is
-        // centred.
+        // placed.
         _tip.ResetSize();
+        PlaceTip();
+    }
+
+    /// <summary>
+    /// Puts the tip by the hot place as the chart shows it now, and hides it when nothing is hot
+    /// or the place has left the parchment. The text is ShowTip's job.
+    /// </summary>
+    private void PlaceTip()
+    {
+        var hot = Canvas.Hot;
+        if (hot == null) { _tip.Visible = false; return; }
+
+        const float gap = 24.0f;
         var at = hot == RegionMapCanvas.ZoneHearth
             ? (Canvas.Zone?.Hearth ?? Vector2.Zero)
             : Canvas.PlaceCell(hot);
+        var px = Canvas.ToPx(at);
+        // The chart's edge is widened by the gap, so a marker cut by the border keeps its tip.
+        var chart = new Rect2(Vector2.Zero, Canvas.Size).Grow(gap);
+        if (!chart.HasPoint(px)) { _tip.Visible = false; return; }
+
         // The point is mapped into this control's coordinates through the frame and canvas
-        // offsets; the tip is centred above it with a 24 px gap.
-        var anchor = _frame.Position + Canvas.Position + Canvas.ToPx(at);
-        _tip.Position = anchor - new Vector2(_tip.Size.X / 2.0f,
-                                             _tip.Size.Y + 24.0f);
+        // offsets; the tip is centred above it, or below it where the window's top is too near,
+        // and is held within the window's width.
+        var anchor = _frame.Position + Canvas.Position + px;
+        var above = anchor.Y - _tip.Size.Y - gap;
+        var widest = Mathf.Max(0.0f, Size.X - _tip.Size.X);
+        _tip.Position = new Vector2(
+            Mathf.Clamp(anchor.X - _tip.Size.X / 2.0f, 0.0f, widest),
+            above >= 0.0f ? above : anchor.Y + gap);
         _tip.Visible = true;
     }
 
